Level12 lists every HUD button by hand whenever it shows or hides them. The same twelve-line block appears three times: during setup, when the map opens, and when the cutscene starts. Each copy repeats that entries 2 and 10 only have their Image toggled while the rest are switched on or off whole. Any change to the button layout has to be made in all three copies and kept in step. A missed line would leave one button behind in a cutscene. I want one shared place to decide how the HUD is shown or hidden, with every step behaving exactly as it does today.

Three methods toggle the HUD buttons today. Start hides them, SCene1 shows them once the 11-second intro caption ends, and scene2 hides them again for the cutscene. Each one writes out all twelve indices of UIButtos. Indices 2 and 10 get `GetComponent<Image>().enabled` set to the flag. The other ten get `SetActive` with the same flag. The three copies differ only in whether the value is true or false.

The cause is that the difference between the two kinds of entry is written into every call site. The field comment on UIButtos already documents the rule: twelve entries, with 2 and 10 hidden through their Image only. Nothing in the code enforces that rule in one place. That is the weak spot. If someone adds a button, or turns another entry into an Image-only toggle, they must find and edit all three blocks. A mismatch shows up only as a button that stays visible in a cutscene or stays hidden after the intro.

I will add one private method that takes a bool and walks the entries in index order. For 2 and 10 it sets the Image's enabled flag, and for the others it calls SetActive. The three blocks become single calls with false, true and false. The surrounding lines stay where they are: CashText, BlackBar, mapsystem and the Invoke scheduling. Only the button lines collapse.

The code suggests an obvious alternative: loop over `UIButtos.Length` instead of a fixed count. I am not doing that because it changes behaviour. If the array in the scene has more than twelve entries, the present code never touches the extras, and a Length-based loop would start toggling them. If it has fewer than twelve, the present code throws an IndexOutOfRangeException at the first missing index, after the earlier entries have already been toggled. I want the refactor to change neither outcome. So the loop runs over a named constant of 12, declared next to UIButtos where the comment already talks about twelve entries. The exact same indices are touched, in the same order, with the same failure point.

I also considered folding `CashText.enabled` into the helper, since it moves with the buttons in all three places. In scene2, though, CashText is switched off several lines before the buttons. I would rather keep the helper limited to UIButtos and the task to a single concern, leaving the text alone.

Order within a frame does not matter much for SetActive and Image.enabled. Still, the loop keeps the original sequence 0 through 11, so even an exception partway through leaves the same set of buttons changed as before. The Image lookup still goes through GetComponent on each call, just as the original lines do. I am not caching it, because that would be a separate change in behaviour if the component were swapped at runtime.

Take the normal case first: a scene with exactly twelve entries, running SCene1. Today the lines activate entries 0, 1, 3 through 9 and 11, and enable the Image on 2 and 10. After the change, the helper is called with true, i runs from 0 to 11, and the same ten entries get `SetActive(true)` while 2 and 10 get their Image enabled. The visible result is identical, and scene2 with false mirrors it.

Now the edge case: an array with only eleven entries, running Start. Today entries 0 through 10 are handled, and then `UIButtos[11].SetActive(false)` throws before `CashText.enabled = false` runs. With the helper, i reaches 11 after the same eleven entries, the same exception is thrown from inside the helper, and CashText is again left untouched. The only difference is one extra stack frame in the trace.

Nothing outside the class calls these methods. The only outside use I know of loads the component through `Scene.Load<Level12>()`, which depends on the type and its public fields, and both stay as they are. UIButtos keeps its name and type, so serialized scene references are unaffected. The new constant is private and adds nothing to the inspector. The field comment stays accurate, and I add a short comment on the helper stating the 2-and-10 rule where the code now applies it.

A test should drive Start and then SCene1 on a twelve-entry array. It should check that entries 2 and 10 stay active with their Image disabled and then enabled, and that the other ten go inactive and then active. A second test should run scene2 after SCene1 and check that the state returns to hidden. A third could pin down that an oversized array leaves its extra entries untouched.

@@ -19,6 +19,7 @@
     /// Image component only.
     /// </summary>
     public GameObject[] UIButtos;
+    const int ButtonCount = 12;
     public GameObject Blip1;
     public GameObject CameraAnimation;
     public GameObject mapsystem;
@@ -54,18 +55,7 @@
         Lock.interactable = false;
         mapsystem.SetActive(false);
         PlayerCar.SetActive(false);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
+        SetButtonsVisible(false);
         CashText.enabled = false;
         BlackBar.SetActive(true);
         SpeechText.text = "Go and pick lord mendez's friend with your own car and drop him at west central park";
@@ -76,6 +66,23 @@
     void Update()
     {
         CashText.text = "Cash = " + PlayerPrefs.GetInt("TotalCash").ToString();
+    }
+
+    // Entries 2 and 10 keep their GameObject active and only show or hide their Image; the
+    // rest are switched on or off as a whole.
+    void SetButtonsVisible(bool visible)
+    {
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            if (i == 2 || i == 10)
+            {
+                UIButtos[i].GetComponent<Image>().enabled = visible;
+            }
+            else
+            {
+                UIButtos[i].SetActive(visible);
+            }
+        }
     }
 
     void OnCollisionEnter(Collision lev12)
@@ -101,18 +108,7 @@
         Blip1.SetActive(true);
         SpeechText.text = null;
         BlackBar.SetActive(false);
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
+        SetButtonsVisible(true);
         CashText.enabled = true;
     }
 
@@ -125,18 +121,7 @@
         CashText.enabled = false;
         mapsystem.SetActive(false);
         CameraAnimation.SetActive(true);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
+        SetButtonsVisible(false);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
         SpeechText.text = "Lord's Friend";
